The WHOIS panel ignores a suffix typed into the name box. With ".com" selected, typing "example.org" fails with the host error unless the user also changes the combo box, although ".org" is in the list. The suffix is also only reachable through the combo box. Code that hosts the panel can set the name but cannot read or choose the suffix, and it is not told when the suffix changes. A listed suffix at the end of the typed name should be picked automatically. Callers should also be able to get, set and observe the suffix, as they already can with the domain name.

Today `PerformLookup` takes the suffix from `this.InputComboBox.Text`. It trims and lowercases the typed text and strips that suffix with an anchored, escaped pattern. Whatever remains must be a single label made of letters, digits and single hyphens. Stripping only ever removes the suffix that is already selected. If the typed suffix differs from the selection, nothing is removed. The remaining text then contains a dot, fails the label pattern, and the user gets `Messages.HostError`. Take " Example.ORG" with ".com" selected. It becomes "example.org", the pattern "\.com$" does not match, host stays "example.org", and the check rejects it. The list contains ".org", so the panel had everything it needed to answer.

The second gap has the same cause: the suffix lives only inside the combo box. `DomainName` and `DomainNameChanged` give callers the name. Nothing gives them the suffix. A host form cannot start a lookup for a given suffix or show which one is active. The existing test sets `DomainName` to " ZalreNia.com " and expects "zalrenia" back. That outcome depends on which entry happens to be selected first. The constructor probably orders the entries by the current culture, so the test also depends on the culture.

I want both needs met with one idea: the suffix becomes a first-class value of the control. I will add a public `DomainExtension` property whose getter returns the same `InputComboBox.Text` that `PerformLookup` already used, so nothing changes for existing readers. The setter accepts "FR", "fr" or ".fr", normalises the value to a lowercased, dot-prefixed string and selects the first matching entry. If the text already equals the current selection, the setter returns early. This matters because a suffix can be listed twice, and re-selecting would jump from the second copy to the first and raise a pointless change event. An unlisted suffix throws `ArgumentOutOfRangeException`. Silently keeping the old suffix would make a caller think the lookup ran against what it asked for.

To observe the suffix I will add `DomainExtensionChanged` and a protected virtual `OnDomainExtensionChanged`. They mirror the existing pair exactly, including the copy to a local before the null check. The event is wired in the constructor to the combo box's `SelectedIndexChanged`, next to the other child-control hookups. It is wired after `InitializeComponent` and before the items are filled. The initial `SelectedIndex = 0` therefore raises it once during construction, but no outside handler can be attached yet, so that is harmless.

For the typed suffix, `PerformLookup` now computes the trimmed, lowercased text once. It passes that text to a private `SelectTypedExtension`, then reads `DomainExtension`, then strips. The helper walks the combo items and skips anything that is not a `ComboBoxItem`, the separator, and entries with empty text. It keeps the longest entry text that ends the name. Longest-wins matters if the server table ever holds a two-level suffix next to its parent. A name ending in both should lose the whole suffix, not just the last label. I considered scanning `WhoisClient.KnownServers` instead. The combo items are what the user actually sees and what the stripping step uses. The three common suffixes are added to the list explicitly, so I cannot be sure they are all keys of that table. Matching against the items keeps the automatic choice inside the set the user could have picked by hand.

Two guards shape that match. The name must be strictly longer than the suffix, so typing ".com" alone selects nothing. It then still fails the label check as before. The helper also changes nothing when the best match already equals the current text. This keeps the user's entry when the same suffix appears twice, and it avoids raising `DomainExtensionChanged` when nothing really changed. When there is no match, the selection is left alone, and the old behaviour holds exactly.

With the new lines, " Example.ORG" under ".com" becomes "example.org". The helper finds ".org" as the longest match and selects it, which raises `DomainExtensionChanged`. `ext` is ".org", the pattern "\.org$" leaves "example", the label check passes, and the query goes to "example.org". For the existing test input " ZalreNia.com ", the typed text "zalrenia.com" selects ".com" whatever the first entry is. Host is "zalrenia" and the query is "zalrenia.com", so the test's expectations hold and no longer lean on the starting selection.

The other inputs the tests use keep their current outcome. " \t" trims to an empty string, which is shorter than every suffix, so nothing is selected and the label check fails as today. Twenty-eight letters plus an underscore end with no listed suffix and still fail on the underscore. " x" matches nothing and, on its own, would still go to whatever suffix is already selected. The only observable difference for a caller is this: names that end in a listed suffix other than the selected one are now looked up instead of rejected, and the combo box shows the suffix that was used. `LookupResult`, the error texts and the order of `LookupResultChanged` raises stay as they are.

A subtle point is ordering inside `PerformLookup`. The selection must change before `ext` is read. Otherwise the old suffix would be stripped and concatenated. The written-back host still raises `DomainNameChanged` as before. That handler only looks at the name, so a suffix switch just ahead of it does not disturb the find button logic. Raising `DomainExtensionChanged` from inside `PerformLookup` happens before the synchronous query and before `DoEvents`. A handler that touches the UI will therefore see the new suffix while the progress message is shown.

Comments need updating where they become false. The file header now mentions that a typed listed suffix is selected before the query, and that the suffix is exposed through the property and event. The example comment above the stripping step said ".fr" was already selected. It now says the typed ".fr" gets selected, and a new comment explains the switch with the ".org" case. No protocol or stored setting is involved. The WHOIS query string is still name plus suffix, in the same form.

A test should pin down several cases. Setting `DomainName` to " Example.ORG" and `DomainExtension` to ".com", then calling `PerformLookup`, must leave `DomainName` at "example" and `DomainExtension` at ".org". Setting `DomainExtension` to "COM" must read back ".com". Setting an unlisted value must throw `ArgumentOutOfRangeException`. `DomainExtensionChanged` must fire once when the suffix actually changes and not at all when ".com" is typed with ".com" already selected. Finally, ".com" typed alone must still produce the host error without changing the selection.

@@ -1,7 +1,9 @@
 /*
  * Provides a WinForms panel for WHOIS lookups: the user types a name, picks a suffix from a combo
  * box built from the client's known server table, and the reply is shown in a read-only rich text
- * box. Typing raises DomainNameChanged, whose own handler enables the find button only while the
+ * box. A name typed with a listed suffix selects that suffix before the query, and code can read or
+ * set the suffix through DomainExtension, which raises DomainExtensionChanged. Typing raises
+ * DomainNameChanged, whose own handler enables the find button only while the
  * trimmed text is non-empty. The find button and the Enter key both call PerformLookup, which runs
  * the query synchronously on the UI thread. Clicking a link in the reply opens it, adding an http
  * prefix when it has no scheme.
@@ -61,6 +63,9 @@
             this.InputEdit.TextChanged += (sender, e) => this.OnDomainNameChanged(EventArgs.Empty);
             this.OutputEdit.LinkClicked += this.OnLinkClicked;
             this.OutputEdit.TextChanged += (sender, e) => this.OnLookupResultChanged(EventArgs.Empty);
+            // Any new selection, whether by the user, by DomainExtension or by a typed suffix,
+            // raises DomainExtensionChanged.
+            this.InputComboBox.SelectedIndexChanged += (sender, e) => this.OnDomainExtensionChanged(EventArgs.Empty);
             // The designer starts FindButton disabled, so it stays disabled until non-blank text
             // is entered.
             this.DomainNameChanged += (sender, e) => this.FindButton.Enabled = this.DomainName.Trim().Length > 0;
@@ -110,6 +115,31 @@
         }
 
         /// <summary>
+        /// Retourne ou définit l'extension de domaine sélectionnée, par exemple ".com".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">L'extension ne figure pas dans la liste.</exception>
+        public string DomainExtension
+        {
+            get { return this.InputComboBox.Text; }
+            set {
+                // Accepts "FR", "fr" or ".fr" alike; the first matching entry is selected, so a
+                // suffix listed twice lands on its earlier entry.
+                var ext = (value ?? string.Empty).Trim().ToLowerInvariant();
+                if (!ext.StartsWith(".", StringComparison.Ordinal)) {
+                    ext = '.' + ext;
+                }
+                if (string.Equals(this.InputComboBox.Text, ext, StringComparison.OrdinalIgnoreCase)) {
+                    return;
+                }
+                var index = this.FindExtensionIndex(ext);
+                if (index < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.InputComboBox.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Retourne le résultat d'une recherche Whois.
         /// </summary>
         public string LookupResult
@@ -131,6 +161,11 @@
         /// </summary>
         public event EventHandler<EventArgs> LookupResultChanged;
 
+        /// <summary>
+        /// Indique que l'extension de domaine sélectionnée a été modifiée.
+        /// </summary>
+        public event EventHandler<EventArgs> DomainExtensionChanged;
+
         #endregion
 
         #region Control methods
@@ -140,11 +175,15 @@
         /// </summary>
         public void PerformLookup()
         {
-            var ext = this.InputComboBox.Text;
+            var typed = this.InputEdit.Text.Trim().ToLowerInvariant();
+            // A typed suffix found in the list wins over the current selection, so " Example.ORG"
+            // with ".com" selected switches to ".org" first, raising DomainExtensionChanged.
+            this.SelectTypedExtension(typed);
+            var ext = this.DomainExtension;
             // Removes the selected suffix when the user also typed it. For example, " Example.FR"
-            // with ".fr" selected is trimmed and lowercased to "example.fr", then the escaped
+            // is trimmed and lowercased to "example.fr", ".fr" is selected, then the escaped
             // pattern "\.fr$" strips it to "example". Writing this back raises DomainNameChanged.
-            var host = Regex.Replace(this.InputEdit.Text.Trim().ToLowerInvariant(), Regex.Escape(ext) + '$', string.Empty);
+            var host = Regex.Replace(typed, Regex.Escape(ext) + '$', string.Empty);
             this.InputEdit.Text = host;
             this.OutputEdit.Text = string.Empty;
             // Only one label is accepted: letters and digits, with single hyphens between them.
@@ -202,6 +241,18 @@
         }
 
         /// <summary>
+        /// Déclenche l'événement <see cref="DomainExtensionChanged"/>.
+        /// </summary>
+        /// <param name="e">Un objet <see cref="EventArgs"/> qui contient les données de l'événement.</param>
+        protected virtual void OnDomainExtensionChanged(EventArgs e)
+        {
+            var handler = this.DomainExtensionChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Déclenche l'événement <see cref="LookupResultChanged"/>.
         /// </summary>
         /// <param name="e">Un objet <see cref="EventArgs"/> qui contient les données de l'événement.</param>
@@ -222,6 +273,39 @@
             }
         }
 
+        private int FindExtensionIndex(string ext)
+        {
+            for (var i = 0; i < this.InputComboBox.Items.Count; i++) {
+                var item = this.InputComboBox.Items[i] as ComboBoxItem;
+                if (item != null && !ReferenceEquals(item, ComboBoxItem.Separator) && string.Equals(item.Text, ext, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectTypedExtension(string name)
+        {
+            // The longest listed suffix that ends the name wins, and the name must keep at least
+            // one character before it, so ".com" alone selects nothing.
+            var best = -1;
+            var length = 0;
+            for (var i = 0; i < this.InputComboBox.Items.Count; i++) {
+                var item = this.InputComboBox.Items[i] as ComboBoxItem;
+                if (item == null || ReferenceEquals(item, ComboBoxItem.Separator) || string.IsNullOrEmpty(item.Text)) {
+                    continue;
+                }
+                if (item.Text.Length > length && name.Length > item.Text.Length && name.EndsWith(item.Text, StringComparison.OrdinalIgnoreCase)) {
+                    best = i;
+                    length = item.Text.Length;
+                }
+            }
+            // An unchanged suffix keeps the current entry, even when it is the second copy.
+            if (best >= 0 && !string.Equals(this.InputComboBox.Text, ((ComboBoxItem)this.InputComboBox.Items[best]).Text, StringComparison.OrdinalIgnoreCase)) {
+                this.InputComboBox.SelectedIndex = best;
+            }
+        }
+
         private void OnLinkClicked(object sender, LinkClickedEventArgs e)
         {
             Process.Start(Regex.IsMatch(e.LinkText, @"^(http|ftp)s?://", RegexOptions.IgnoreCase) ? e.LinkText : "http://" + e.LinkText);
